A line on the design surface can only be shaped through its two endpoints and the bounding-box members derived from them. Anyone who wants a line of exactly 100 units, or one tilted at 30 degrees, has to do the trigonometry by hand and type in two coordinates. The line should offer its length and its angle in degrees as values that can be read, edited and bound like the coordinates. Editing either should keep the first endpoint in place, respect the lock, and leave saved pages unchanged. Bindings should hear about both whenever an endpoint moves.

The geometry of this proxy is held as two endpoints, and each endpoint setter stores its coordinate and calls NotifyChange with that coordinate's own name. The header comment says that X, Y, Width, Height and Move are views over those endpoints with no state of their own. All of these members describe a box or a translation, and none describes the line as a line. The two quantities people usually have in mind when they draw one, how long it is and which way it points, are missing.

The gap shows as soon as someone wants to change one of them. Take a line from (10, 10) to (40, 50). It is 50 long, because the offsets are 30 and 40. To make it 100 long today, the user has to work out that the second endpoint belongs at (70, 90) and write X2 and Y2 separately. With a Length property the user writes 100 and the setter arrives at the same endpoint.

The direction is harder to work out by hand. The same line points about 53.13 degrees below the horizontal, and turning it straight down means computing a sine and a cosine from a length the user first has to derive. With an Angle property, writing 90 puts the second endpoint at (10, 60) and the length stays 50. A script or binding that turns a pointer on a runtime page probably wants exactly this, so I make both properties editable in the same three modes and bindable.

I derive both values from the endpoints and store nothing new. A stored length would be a second copy of the geometry, and every endpoint write would have to keep it in step. Computing it with Math.Sqrt and Math.Atan2 on each read means it cannot drift from the endpoints, which is the approach the header already describes for the bounding box.

For the same reason neither property carries the Saved attribute. The endpoints fully determine both values, so persisting them would add redundant entries to saved pages. It would also let the order in which properties are restored affect the geometry, because each setter moves an endpoint. The attributes look independent of one another, but I still have to check that the designer accepts an editable property without Saved.

One endpoint has to stay fixed when the length or angle changes. I keep (X1, Y1) and move (X2, Y2), so the line grows or turns around its beginning. The midpoint would also be a reasonable pivot, but then every write would touch all four coordinates, and a user who had placed the start of the line against another element would see it slide away. A fixed first endpoint is easier to predict, and it needs only two writes.

Both setters hand the wanted offset to one private helper, SetSecondEndpoint, which assigns X2 and Y2 through their own setters and never touches the fields. That way the IsLocked check applies without being repeated: on a locked line, writing Length or Angle changes nothing and notifies nobody. It also means the usual X2 and Y2 notifications still go out, so anything that redraws the line from its coordinates needs no new knowledge.

The offsets have to be calculated before either coordinate is written, because Length and Angle are themselves read from the endpoints. If the Y offset were computed after X2 had already moved, it would use a length belonging to neither the old line nor the new one. Passing dx and dy as arguments settles this: both are final before the helper makes its first assignment.

Floating-point residue needs a decision as well. The cosine of 90 degrees comes out as roughly 6e-17, so a line 50 long turned to 90 would get an X2 about 3e-15 away from X1, and that stray value would end up in the coordinate the user sees. The helper therefore rounds each offset to nine decimals, which is far below anything visible on a page. The price is that Length may read back with an error of that order, so a comparison needs a tolerance.

A line whose endpoints coincide has no direction. Math.Atan2 returns 0 for two zero arguments, so Angle reads 0 there, and the Length setter matches that by laying the line out to the right along the X axis. Without that branch the scale factor would be a division by zero and the coordinates would become NaN or infinite. Writing Angle on such a line moves nothing, because the length is 0. It follows that setting Length to 0 discards the direction, which I accept in exchange for holding no extra state.

Negative and large inputs follow from the arithmetic. A length of -50 on the example line scales the offset by -1, puts the second endpoint at (-20, -30), and then reads back as 50 in the opposite direction. An angle of 270 is accepted and reads back as about -90, since Math.Atan2 reports within half a turn either way. Because Y grows downwards from the top left corner, positive angles turn clockwise, and the property comment says so because the mathematical convention is the reverse.

A bindable value is only useful if it announces its changes, and the cause can be any of the four coordinates. Each endpoint setter therefore calls NotifyLengthAndAngle after its own notification. I considered raising only the one that really differs, but that requires the previous values in every setter, and an extra notification only makes a listener read the same number again. Assigning X2 = 70 on the example line raises only X2 today, and afterwards it raises X2, Length and Angle in that order.

Operations that write several endpoints pass through intermediate shapes. Moving the example line by (5, 0) first sets X1 to 15, where the length briefly reads about 47.17, and the write to X2 brings it back to 50. The last coordinate written always notifies last, so listeners finish with the right value. The bounding box can already be read half-way through a move in the same manner, so I do not add a batching mechanism. The comment in Move promises at most four notifications, though, and that has to be corrected.

Tests should pin the worked values with a small tolerance: Length 100 gives (70, 90), Angle 90 gives (10, 60), and the first endpoint stays at (10, 10) in both cases. They should cover the coincident line, a negative length, an angle beyond 180 and a locked line that ignores both setters. One more should check that writing any single coordinate reports Length and Angle, and that writing the current value of either raises nothing. How the client side treats notifications for these two names still has to be checked, because it probably receives every name passed to NotifyChange.

@@ -5,6 +5,8 @@
  * The bounding-box members X, Y, Width, Height and Move hold no state of their own. They read and
  * write the four endpoints through the endpoint setters, so the lock check and change
  * notifications also apply to them.
+ * Length and Angle are derived from the endpoints in the same way. Setting either one keeps
+ * (X1, Y1) fixed and moves (X2, Y2), and every endpoint change also notifies both of them.
  */
 using System;
 using System.Linq;
@@ -195,6 +197,7 @@
                     return;
                 _x1 = value;
                 NotifyChange("X1");
+                NotifyLengthAndAngle();
             }
         }
 
@@ -212,6 +215,7 @@
                     return;
                 _y1 = value;
                 NotifyChange("Y1");
+                NotifyLengthAndAngle();
             }
         }
 
@@ -229,6 +233,7 @@
                     return;
                 _x2 = value;
                 NotifyChange("X2");
+                NotifyLengthAndAngle();
             }
         }
 
@@ -246,7 +251,87 @@
                     return;
                 _y2 = value;
                 NotifyChange("Y2");
-            }
+                NotifyLengthAndAngle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the two endpoints. Setting it keeps (X1, Y1) and the
+        /// direction of the line, and moves (X2, Y2). It is not saved, because the endpoints
+        /// already determine it.
+        /// </summary>
+        [Category("Common"), DisplayName("Length"), Editable(EditableOptions.DesignTime | EditableOptions.AuthoringTime | EditableOptions.RunTime), Bindable]
+        public double Length
+        {
+            get
+            {
+                double dx = X2 - X1;
+                double dy = Y2 - Y1;
+
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            set
+            {
+                double length = Length;
+                if (Equals(value, length))
+                    return;
+
+                if (length == 0)
+                {
+                    // Coinciding endpoints have no direction, so the line is laid out along the X
+                    // axis, which matches the Angle of 0 that such a line reports.
+                    SetSecondEndpoint(value, 0);
+                    return;
+                }
+
+                // A negative value gives a negative scale, which reverses the line; Length then
+                // reads back as the absolute value.
+                double scale = value / length;
+                SetSecondEndpoint((X2 - X1) * scale, (Y2 - Y1) * scale);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction from (X1, Y1) to (X2, Y2) in degrees. 0 points to the right
+        /// and positive angles turn clockwise, because Y grows downwards. Setting it keeps
+        /// (X1, Y1) and the length. It is not saved, because the endpoints already determine it.
+        /// </summary>
+        [Category("Common"), DisplayName("Angle"), Editable(EditableOptions.DesignTime | EditableOptions.AuthoringTime | EditableOptions.RunTime), Bindable]
+        public double Angle
+        {
+            get
+            {
+                return Math.Atan2(Y2 - Y1, X2 - X1) * 180 / Math.PI;
+            }
+            set
+            {
+                // Any number of degrees is accepted, but the getter reports the equivalent angle
+                // between -180 and 180, e.g. 270 reads back as -90.
+                if (Equals(value, Angle))
+                    return;
+
+                double length = Length;
+                double radians = value * Math.PI / 180;
+                SetSecondEndpoint(length * Math.Cos(radians), length * Math.Sin(radians));
+            }
+        }
+
+        /// <summary>
+        /// Places (X2, Y2) at the given offset from (X1, Y1), through the endpoint setters so that
+        /// the lock check and the change notifications apply.
+        /// </summary>
+        private void SetSecondEndpoint(double dx, double dy)
+        {
+            // Rounding removes the residue of Math.Cos and Math.Sin, so that e.g. an angle of 90
+            // gives an exactly vertical line.
+            X2 = X1 + Math.Round(dx, 9);
+            Y2 = Y1 + Math.Round(dy, 9);
+        }
+
+        private void NotifyLengthAndAngle()
+        {
+            NotifyChange("Length");
+            NotifyChange("Angle");
         }
         #endregion
 
@@ -298,7 +383,9 @@
         public override void Move(double xOffset, double yOffset)
         {
             // Each endpoint goes through its own setter, so a move can raise up to four separate
-            // change notifications, one per coordinate that actually changed.
+            // coordinate notifications, one per coordinate that actually changed. Each of them is
+            // followed by notifications for Length and Angle, which have their old values again
+            // once the last coordinate is written.
             X1 += xOffset;
             Y1 += yOffset;
             X2 += xOffset;
